This file defines the enums that describe SID access and protocol kinds, but gives callers no way to interpret them. Each caller must work out for itself which access kinds a user may write, and how the internal legacy access kinds relate to the public ones. It must also detect the zero value that names no non-volatile or security protocol, and recognise the three legacy non-volatile group protocols. That knowledge is spelled out only in comments and is easy to get wrong. The vocabulary should answer these questions itself, without changing any existing interface or enum value.

Today the file holds only declarations. Four enums describe access and protocol kinds, and the interfaces describe a reader, a provider and a document. The comments already record facts that callers need. The first three LegacyAccessType members share names and values 0 to 2 with AccessType. NonVolatileProtocolType starts at 1, so its default of 0 matches no member. SecurityProtocolType also starts at 1. Only AccessType.ReadWrite is described as writable by the user. None of this is available as code, so every consumer has to restate it, probably with hand-written comparisons that drift from the enums.

The obvious way to make the vocabulary answer these questions would be new members on ISidDocument or IParameterDescriptor. I rule that out. SidDocument implements ISidDocument, ParameterDescriptor implements IParameterDescriptor, and IFunctionDescriptor extends it, so any new interface member would break every implementer. ISidDocumentwSettingsGroups extends ISidDocument as well. Extension methods on the enums leave every existing type and caller compiling exactly as before. Because they sit in the same Obtanix.Sid namespace, anything that already names these enums can call them without a new using.

For AccessType I add a single question: can the user write this value? It is true only for ReadWrite. The summaries on ReadOnly ("nonwriteable by user"), DeviceOnlyWrite ("writable only by device") and ProgramOnlyWrite ("writable only by program") all exclude the user. I keep it to this one predicate. Splitting device and program writability into more helpers would be guessing at how those kinds are used elsewhere, and the comments do not settle that.

LegacyAccessType is internal, so its helper lives in an internal static class. The helper has the try shape: it returns a bool and hands the AccessType through an out parameter, because three of the six legacy kinds have no public counterpart. I rely on what the enum comment states. The first three names share values 0 to 2, so a plain cast is correct inside the range LegacyAccessType.ReadOnly to LegacyAccessType.DeviceOnlyWrite. I check both bounds rather than only the upper one, so an out-of-range negative value cast into the enum is not accepted. HiddenWrite, HiddenRead and DeviceOnlyHiddenWrite return false, and the out value is set to AccessType.ReadOnly because an out parameter must be assigned. I state that in the doc comment so nobody reads the ReadOnly as a real mapping. I could have used a switch over the three names, but the cast says the same thing the enum comment already promises, in fewer lines.

Two examples. LegacyAccessType.ReadWrite has value 1, which lies in range, so the helper returns true with AccessType.ReadWrite (also 1). LegacyAccessType.HiddenWrite has value 3, which is above DeviceOnlyWrite's 2, so the helper returns false and the out value is ReadOnly. Today a caller that casts blindly gets (AccessType)3, which is AccessType.ProgramOnlyWrite. That is a silent and wrong reading of a hidden-write kind.

For NonVolatileProtocolType I add two predicates. The first reports whether the value is a named member. I use Enum.IsDefined instead of a range check, so the answer stays right if members are added or renumbered later. System is already imported. default(NonVolatileProtocolType), which is 0, gives false, and None, which is 3, gives true. That keeps the difference the summary warns about between "no protocol" and "no value". The second reports whether the value is one of the legacy groups. LegacyNonVolatileGroup1 through LegacyNonVolatileGroup3 are 4 to 6 and contiguous, so a range test between the first and last member is exact. For example, (NonVolatileProtocolType)5 is LegacyNonVolatileGroup2 and gives true. NonVolatileGroup, which is 1, gives false, as does ServlinkSaveValues, which is 2.

SecurityProtocolType gets the same defined-member check, since its comment says a zero value is not a named member. I do not add a legacy or grouping predicate there, because the enum has nothing of that kind.

The last place is ISidDocument.NonVolatileProtocol. It currently has no doc comment, yet an implementation could return the unnamed zero value. I add a short summary that points to the defined-member check. It is a comment only, so the interface contract and every implementer stay untouched. I change no enum values, names or interface members. Any stored format or protocol resting on these numbers is therefore unaffected.

I also have to make sure the new names do not collide. The extension classes are new static types named after their enums. Their method names do not appear on the enums themselves, so overload resolution for existing calls cannot change. Having two IsDefinedProtocol methods in different classes is fine, because each extends a different enum type.

Tests should pin down a few cases. AccessType.IsUserWritable should be true only for ReadWrite across all four members. The legacy conversion should be true for the first three members, with matching values, and false for the other three with ReadOnly out. It should also return false for (LegacyAccessType)(-1). The non-volatile defined check should be false for 0 and for 7, and true for every named member including None. The legacy-group check should be true exactly for 4, 5 and 6. The security defined check should be false for 0 and 3 and true for 1 and 2.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// Interprets AccessType values so callers need not repeat which members a user may write.
+    /// </summary>
+    public static class AccessTypeExtensions
+    {
+        /// <summary>
+        /// True only for ReadWrite; the other members are not writable by the user.
+        /// </summary>
+        public static bool IsUserWritable(this AccessType accessType)
+        {
+            return accessType == AccessType.ReadWrite;
+        }
+    }
+
+    /// <summary>
     /// Internal counterpart of AccessType with six members; the first three names match AccessType
     /// and so share its values 0 to 2, while the three remaining members take 3 to 5.
     /// </summary>
@@ -50,6 +64,24 @@
         DeviceOnlyHiddenWrite
     }
 
+    internal static class LegacyAccessTypeExtensions
+    {
+        /// <summary>
+        /// Maps the three members that share a name and value with AccessType. HiddenWrite, HiddenRead
+        /// and DeviceOnlyHiddenWrite have no counterpart, so false is returned and accessType is ReadOnly.
+        /// </summary>
+        internal static bool TryGetAccessType(this LegacyAccessType legacyAccessType, out AccessType accessType)
+        {
+            if (legacyAccessType >= LegacyAccessType.ReadOnly && legacyAccessType <= LegacyAccessType.DeviceOnlyWrite)
+            {
+                accessType = (AccessType)legacyAccessType;
+                return true;
+            }
+            accessType = AccessType.ReadOnly;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(NonVolatileProtocolType), which is 0, matches no named
     /// member; None is an explicit member with value 3, not the default.
@@ -65,12 +97,46 @@
     }
 
     /// <summary>
+    /// Interprets NonVolatileProtocolType values, including the zero default that names no member.
+    /// </summary>
+    public static class NonVolatileProtocolTypeExtensions
+    {
+        /// <summary>
+        /// False for default(NonVolatileProtocolType) and any other value outside the named members.
+        /// </summary>
+        public static bool IsDefinedProtocol(this NonVolatileProtocolType protocol)
+        {
+            return Enum.IsDefined(typeof(NonVolatileProtocolType), protocol);
+        }
+
+        /// <summary>
+        /// True for LegacyNonVolatileGroup1 to LegacyNonVolatileGroup3.
+        /// </summary>
+        public static bool IsLegacyNonVolatileGroup(this NonVolatileProtocolType protocol)
+        {
+            return protocol >= NonVolatileProtocolType.LegacyNonVolatileGroup1
+                && protocol <= NonVolatileProtocolType.LegacyNonVolatileGroup3;
+        }
+    }
+
+    /// <summary>
     /// Also starts at 1, so a zero value is not a named member.
     /// </summary>
     public enum SecurityProtocolType
     {
         Servlink = 1,
         DeviceAsPasswordDatabase = 2
+    }
+
+    public static class SecurityProtocolTypeExtensions
+    {
+        /// <summary>
+        /// False for a zero value and any other value outside the named members.
+        /// </summary>
+        public static bool IsDefinedProtocol(this SecurityProtocolType protocol)
+        {
+            return Enum.IsDefined(typeof(SecurityProtocolType), protocol);
+        }
     }
 
     public interface IParameterDescriptor
@@ -146,6 +212,9 @@
 
         string ApplicationDescription { get; }
 
+        /// <summary>
+        /// May be a value that names no member; check it with IsDefinedProtocol before relying on it.
+        /// </summary>
         NonVolatileProtocolType NonVolatileProtocol { get; }
 
         IDictionary ParameterDescriptors { get; }
